Joystick movement is all or nothing. However slightly the stick is dragged, the player runs at full speed, so touch players cannot walk slowly or make small position changes, and a resting thumb sends the character off at a run. Please let a scene opt in to movement speed that follows how far the stick is dragged, with a small ignored area around the centre and an adjustable drag distance for full speed. The speed given to the animation should match. Keyboard movement, and scenes that do not opt in, must behave as they do now.

The joystick branch of UpdateMovement takes TSJoystick.GetInput().normalized, and that is where the information is lost. Normalizing keeps the direction of the drag and throws away its length, so the step built from deltas.x and deltas.y always has the length of moveSpeed times the frame time. The comment above the branch says as much: any drag gives full speed in its direction. The walking branch further down then passes plain moveSpeed to animController.SetSpeed, so it too assumes that a moving player moves at full speed.

I make this an option rather than a new default. Full speed on any drag is a legitimate feel for an action game, and existing scenes are presumably tuned around it. A public bool beside moveSpeed and rotateSpeed, false unless set, fits how the class already exposes its tuning values. With it off, the same normalized expression is evaluated and the animation speed is multiplied by exactly one, so nothing shifts.

What I do not know from this code is the unit of GetInput. Because the result is normalized straight away, it could be a fraction of the stick radius or a distance in pixels and nobody here would notice. I therefore do not hard-code a range. The drag length that counts as full speed becomes an inspector value, starting at 1, and whoever turns the option on has to check it against what the stick really reports. If the stick reports pixels and the value stays at 1, nearly every drag still saturates, which is the old feel and not a broken one.

The mapping is linear between the edge of the dead zone and the full range. The dead zone is a fraction of that range, so the two values scale together. Mathf.InverseLerp does this directly and clamps at both ends: anything inside the dead zone gives zero, anything past the range gives one. Simply cutting off small drags and using the raw ratio above that would make the player jump from standing to a tenth of full speed at the edge; starting from zero there is smoother.

Take a moveSpeed of 4, a frame time of 0.02, a range of 1 and a dead zone of 0.1. A drag of (0.55, 0) today becomes (1, 0), a step of 0.08, and SetSpeed receives 4. With the option on, 0.55 lies halfway between 0.1 and 1, so the step is 0.04 and SetSpeed receives 2. A drag of (0.05, 0) also gives the full 0.08 step today; with the option on it yields a zero vector, so moveAmt stays zero and the existing else branch sets the speed to 0.

Longer drags need to keep their direction without going faster than moveSpeed. A drag of (3, 4) with a range of 1 is clamped to a factor of one and comes out as (0.6, 0.8), the same as now. A range of zero or less has no sensible mapping, so I fall back to the normalized input there; a bad inspector value then costs the analog feel and does not freeze or reverse the player. A dead zone of 1 leaves no travel at all and gives zero for every drag, which is what that setting literally asks for.

The animation has to follow, otherwise a slow walk would probably play a full run with sliding feet. I keep a local scale that starts at one and is only replaced by the length of the joystick vector when the option is on, then multiply moveSpeed by it in the SetSpeed call. The keyboard branch never touches that scale, so it still reports moveSpeed. Whether the animator blends well at intermediate speeds still has to be checked in the scene.

Tests should pin down that the option off gives a unit-length vector for short and long drags alike, and that with it on a drag inside the dead zone gives zero, the halfway case gives half, and a drag beyond the range gives one. A further case should cover a range of zero.

@@ -1,7 +1,8 @@
 /*
  * Controls the player creature and exposes it through a static instance, so other scripts can read
  * its position, HP, kills and soul points or trigger attack inputs. Keyboard or TSJoystick input
- * moves the player through a NavMeshAgent. Attack keys and the static trigger methods pass their
+ * moves the player through a NavMeshAgent. Joystick movement runs at full speed by default and can
+ * optionally scale with the drag length. Attack keys and the static trigger methods pass their
  * inputs to LOAnimationController. Awake caches components and registers the instance, and Start
  * builds the action dictionary and applies stats. Until Awake has run, the static getters return
  * zero, null or a fixed point.
@@ -14,6 +15,23 @@
 
 	public float moveSpeed;
 	public float rotateSpeed;
+
+	/// <summary>
+	/// When set, joystick movement speed follows the drag length. When not set, any drag moves the
+	/// player at full speed.
+	/// </summary>
+	public bool analogJoystick = false;
+	/// <summary>
+	/// Drag length that gives full speed, in the units returned by TSJoystick.GetInput. Only used
+	/// when analogJoystick is set.
+	/// </summary>
+	public float joystickFullRange = 1.0f;
+	/// <summary>
+	/// Fraction of joystickFullRange around the centre that is ignored. Only used when
+	/// analogJoystick is set.
+	/// </summary>
+	[Range(0, 1)]
+	public float joystickDeadZone = 0.1f;
 
 	/// <summary>
 	/// soulPoint is the spendable balance. soulPointCollected only grows and keeps the running
@@ -191,6 +209,20 @@
 			UpdateMovement();
 	}
 
+	/// <summary>
+	/// Returns the joystick direction with a length from 0 to 1 that scales moveSpeed. For example,
+	/// with a range of 1 and a dead zone of 0.1, a drag of 0.55 gives a length of 0.5.
+	/// </summary>
+	protected Vector2 GetJoystickMove(){
+		// A range of zero or less cannot be scaled against, so it falls back to full speed.
+		if(!analogJoystick || joystickFullRange <= 0)
+			return TSJoystick.GetInput().normalized;
+
+		Vector2 drag = TSJoystick.GetInput();
+		float deadLength = joystickFullRange * joystickDeadZone;
+		return drag.normalized * Mathf.InverseLerp(deadLength, joystickFullRange, drag.magnitude);
+	}
+
 	protected void UpdateInputs(){
 		if(Input.GetKeyDown(KeyCode.RightControl)){
 			animController.OnInput(MoveInput.INPUT.ATKLIGHT);
@@ -210,12 +242,16 @@
 
 		Vector3 moveAmt = Vector3.zero;
 		Vector3 direction = Vector3.zero;
+		float speedScale = 1.0f;
 		// Keyboard axes are used while any key is held and the left mouse button is not. Otherwise
-		// the TSJoystick delta is normalized, so any drag gives full speed in its direction.
+		// the joystick is used. Any drag gives full speed in its direction unless analogJoystick is
+		// set, in which case the drag length scales both the step and the animation speed.
 		if(Input.anyKey && !Input.GetMouseButton(0)){
 			direction = (Vector3.forward * Input.GetAxis("Vertical") + Vector3.right * Input.GetAxis("Horizontal")) * Time.deltaTime * moveSpeed;
 		}else{
-			Vector2 deltas = TSJoystick.GetInput().normalized;
+			Vector2 deltas = GetJoystickMove();
+			if(analogJoystick)
+				speedScale = deltas.magnitude;
 
 			direction = (Vector3.forward * deltas.y + Vector3.right * deltas.x) * Time.deltaTime * moveSpeed;
 		}
@@ -229,7 +265,7 @@
 			
 			navMeshAgent.Move(moveAmt);
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3(moveAmt.x, 0, moveAmt.z), Vector3.up), Time.deltaTime * rotateSpeed);
-			animController.SetSpeed(moveSpeed);
+			animController.SetSpeed(moveSpeed * speedScale);
 		}else{
 			animController.SetSpeed(0);
 		}
